Uploading attachments on the mail attachment control puts the attachment list in the wrong order. External files attached earlier end up behind the newly uploaded ones, so File 1 does not stay File 1 when another file is added. The list is also emptied before the new files are read, so an upload that fails half way loses everything already attached. A valid mark left by an earlier upload also survives a later unsuccessful one.

Existing external files should come first, then new ones, then internal documents. A failed upload should keep the current attachments, and only a completed upload should count as valid.

The comment in UploadMailAttachments states the intention clearly: the number of external attachments is known, and the order of file 1, file 2 and so on must be kept. The code does not deliver that. It copies the existing external attachments into existingExtAttachments, calls attachedFiles.Clear(), lets the newly uploaded files and the internal documents go into attachedFiles, and only then appends the old external ones. The closing comment says this keeps their original order, but it keeps only their order relative to each other. Against the new files they move to the back.

A concrete case shows it. Say the session list holds an external file A and an internal document R, R is still ticked, and the user uploads B. Under the present lines the list is cleared, B goes in first, R follows, and A is appended last, giving B, R, A. Uploading C in a further round gives C, R, B, A, so the external files come out newest first. With the new lines the first round gives A, B, R and the second gives A, B, C, R, which is what someone filling slots from top to bottom expects.

The second problem has the same root. attachedFiles is not a working copy; it is the very ArrayList stored in the session under Global.AttachedFilesKey. Clearing it at the start means that anything thrown afterwards leaves the session with an empty or half filled list. Storing an uploaded file on disk can certainly fail, and collecting the internal documents probably depends on session data that could be missing. If the list holds only A and storing B throws, the present code leaves an empty list, and A is gone although nobody asked to remove it. Under the new lines the list still holds A.

The smallest conceivable fix is to put the old external attachments back right after the Clear call, before the new files are read. That repairs the order in a line or two, but an exception would still drop the internal documents, and it could leave some of the new files in the list without the rest. I prefer to gather everything in two local lists and touch the shared list once, at the end. One structure then solves both order and loss, and the final order can be read in a single place instead of being a by-product of which block runs first.

So externalAttachments starts out with the external entries that are already attached, and each uploaded file is added behind them. internalAttachments receives the ticked documents. When both are complete, a small private method clears attachedFiles and refills it from the two lists. Between that clear and the refill there are only two AddRange calls on lists already in memory, so no file access can interrupt it. Picking out the existing external entries also becomes a private method, which keeps the upload method about the sequence of steps.

One detail needs care. existingExternalAttachments is a count taken before any upload, and together with maxExternalAttach it presumably decides how many file inputs are examined. Since the new files now land in the same list as the old ones, reading externalAttachments.Count while the loop runs would shrink the limit with every accepted file and skip the last inputs. I therefore keep existingExternalAttachments as a variable of its own, fixed from the count before the loop starts, and say why in a comment. With two files attached it stays 2 however many are added.

Where the internal documents go is a decision too. When nothing external is attached yet, the present code yields the new files followed by the internal documents. Putting the internal ones last keeps that result exactly as it is, so a first upload of B with R ticked still gives B, R. Only lists that already contain external files come out differently, and those are the ones that are wrong today. Internal documents keep the sequence in which they are collected, because I change only the list they are added to.

I keep refilling the existing ArrayList rather than storing a new one in the session. Other code may hold a reference to that object or take it from the session, and replacing its contents leaves both ways working. The helper that picks out external entries copies references to the same FileAttachment objects, so a file that was attached before keeps its own identity and path. Nothing is cloned and no property of an attachment changes.

The valid mark belongs to the same story. At its end the method stores true under Global.ValidAttachments, probably only when no file was refused for its size. Nothing at the start of the method takes back a true from an earlier round. If the user returns to a page that was already submitted and the next upload throws or is refused, the session can still claim that the attachments are valid. Setting the mark to false before any work begins means it can only be true after this particular upload has completed.

For callers the signature stays as it is. AttachFilesToEmail and MassEmailPage both call UploadMailAttachments() without arguments, and that still compiles and still fills the same session list. They can notice two things: the sequence of the entries, and a mark that is false after an unsuccessful upload. Whether either of them depends on the old sequence has to be checked, though that seems unlikely given that the comment promises the opposite. A page that reads the mark to decide whether to continue should now get a dependable answer.

A partly refused upload deserves a thought. If A is attached, B is accepted and a third file is too large, the accepted file should stay attached, as it does now. The refill runs before filesSkippedForSizeExceed is examined, so the list is already A, B at that point, and whatever the page shows next should present A as the first file and B as the second. Today the list at the same point is B, A, so the two names would appear swapped right next to the size complaint.

Tests should pin down the order for A plus R with a new B, giving A, B, R, and a second round with C, giving A, B, C, R. A first upload without existing files should still give the new files followed by the internal documents. A case in which storing a file throws should find the session list with the same entries as before and the mark at false, even when it was true beforehand. Finally, with one file attached and every remaining input filled, all of them should arrive, which guards the fixed count.

@@ -210,13 +210,20 @@
             LoadDocumentsList();
         }
         /// <summary>
-        /// Uploads mail attachents.
+        /// Uploads mail attachents. The attachments list ends up with the external attachments in the
+        /// order they are shown in the page (existing ones first, then the newly uploaded ones),
+        /// followed by the selected internal documents. The list is replaced only after all the
+        /// files are read, so when an upload fails the current attachments are kept.
         /// </summary>
         public void UploadMailAttachments()
         {
 
             // Always saved the cheched internal documents before navigating to another page
             SaveCheckedInternalDocs();
+
+            // The attachments are not valid until this upload is completed, no matter what a
+            // previous upload has stored in the session
+            Session[Global.ValidAttachments] = false;
 
             // If there are no attachments, then create a new list
             if (Session[Global.AttachedFilesKey] == null)
@@ -225,21 +232,15 @@
             ArrayList attachedFiles = Session[Global.AttachedFilesKey] as ArrayList;
 
             // Customized approach: It is clear the exact number of external attachments, so the 
-            // order (file 1, file 2 ect) must be kept. So the existing external attachments are 
-            // collected first, the attachedFiles collection is cleared, and the external attachments 
-            // that aren't uploaded and names shown, are read and added to the attachedFilese
-            int existingExternalAttachments = 0;
-            ArrayList existingExtAttachments = new ArrayList();
-
-            // Do this only this time
-            foreach (FileAttachment attachment in attachedFiles)
-                if (!attachment.IsInternalDocument)
-                {
-                    existingExternalAttachments++;
-                    existingExtAttachments.Add(attachment);
-                }
-
-            attachedFiles.Clear();
+            // order (file 1, file 2 ect) must be kept. The existing external attachments are
+            // collected first and the newly uploaded ones are added after them. The attachedFiles
+            // collection itself is not changed while the files are read
+            ArrayList externalAttachments = GetExternalAttachments(attachedFiles);
+            ArrayList internalAttachments = new ArrayList();
+
+            // Remember how many external attachments exist before the uploaded ones are added,
+            // because the page has input file controls only for the remaining ones
+            int existingExternalAttachments = externalAttachments.Count;
 
             int maxExternalAttach = Global.MaxNoOfExternalAttachments;
             string filesSkippedForSizeExceed = "";
@@ -274,7 +275,7 @@
                                 fileAttachment.FilePath = newFilePath;
                                 fileAttachment.IsInternalDocument = false;
 
-                                attachedFiles.Add(fileAttachment);
+                                externalAttachments.Add(fileAttachment);
                             }
             }
 
@@ -292,13 +293,12 @@
                     fileAttachment.IsInternalDocument = true;
                     fileAttachment.InternalDocumentUniqueID = document.UniqueID;
 
-                    attachedFiles.Add(fileAttachment);
+                    internalAttachments.Add(fileAttachment);
                 }
             }
 
-            // Add the external existing attachments, so that their original order is kept
-            foreach (FileAttachment existingExtAttachment in existingExtAttachments)
-                attachedFiles.Add(existingExtAttachment);
+            // All the files are read, so the current attachments can be replaced now
+            ReplaceAttachedFiles(attachedFiles, externalAttachments, internalAttachments);
 
             if (filesSkippedForSizeExceed.Trim().Length > 0)
             {
@@ -308,6 +308,33 @@
             }
             else
                 Session[Global.ValidAttachments] = true;
+        }
+
+        /// <summary>
+        /// Collects the external attachments of a list, in the order they have in that list.
+        /// </summary>
+        /// <param name="attachedFiles">The list with all the attachments. It is not changed.</param>
+        private ArrayList GetExternalAttachments(ArrayList attachedFiles)
+        {
+            ArrayList externalAttachments = new ArrayList();
+            foreach (FileAttachment attachment in attachedFiles)
+                if (!attachment.IsInternalDocument)
+                    externalAttachments.Add(attachment);
+
+            return externalAttachments;
+        }
+        /// <summary>
+        /// Replaces the content of the attachments list. The list object itself is kept, since it
+        /// is the one stored in the session.
+        /// </summary>
+        /// <param name="attachedFiles">The list to refill.</param>
+        /// <param name="externalAttachments">The external attachments, which come first.</param>
+        /// <param name="internalAttachments">The internal documents, which come last.</param>
+        private void ReplaceAttachedFiles(ArrayList attachedFiles, ArrayList externalAttachments, ArrayList internalAttachments)
+        {
+            attachedFiles.Clear();
+            attachedFiles.AddRange(externalAttachments);
+            attachedFiles.AddRange(internalAttachments);
         }
 
         private void btnContinueToMessage_Click(object sender, EventArgs e)
